Consumers of pause records often need to know how long a pause lasted, whether it is still open, and how much pause time a set of records adds up to. Today the model only exposes the raw nullable start and end, so every such calculation happens outside it. Each one reads both timestamps through the property store more than once and repeats the null handling. On reports and screens that go over many pauses, this is wasted work and easy to get wrong. The model itself should provide the length of a pause, whether it is open, and a one-pass total over a collection.

The class is a Catel model, and every property is a thin wrapper over GetValue and SetValue with a registered PropertyData. InizioPausa and FinePausa are both DateTime?. The comment on InizioPausa already tells callers to compute a duration as FinePausa - InizioPausa and to expect a null TimeSpan? when either side is null. That is the only guidance the model gives. It offers nothing that actually computes a duration, says whether a pause is still running, or totals a list of pauses.

Each property read is not free. GetValue<T> probably does a lookup in Catel's internal property store and then unboxes the result. Code that computes the length of a pause usually checks HasValue on one timestamp, reads it again for the subtraction, and does the same for the other. That is about four property-store reads per record for something that needs two. In a loop over every pause of a batch, or in a grid column bound to a duration, the extra reads add up. Each consumer also writes its own null handling, so the cost and the chance of a mistake grow together.

I want the model to do this once and do it cheaply. I am adding a read-only DurataPausa of type TimeSpan?. It copies InizioPausa into a local and returns null at once if it has no value, so FinePausa is never read for a pause that never started. Only then does it read FinePausa into a local. If that is missing it returns null. Otherwise it returns fine.Value - inizio.Value. That is at most two property-store reads and one subtraction.

I am also adding PausaAperta, a bool that is true when InizioPausa has a value and FinePausa does not. The && short-circuits, so FinePausa is read only when there is a start. This is the open-pause check that the comment on FinePausa hints at, where it says nothing forces FinePausa to be set.

The third piece is the total. A static CalcolaDurataTotale takes an IEnumerable<PausePartiteDettaglio> and walks it once. It skips null items, asks each record for DurataPausa, and adds the Ticks of every non-null duration into a long, building a single TimeSpan from the tick count at the end. Summing longs avoids creating a new TimeSpan on every addition. A lazily produced sequence is enumerated only once, so a LINQ pipeline or a reader-backed enumeration is not run twice. A null argument throws ArgumentNullException with the parameter name. That matches what LINQ does on a null source and makes a wrong call obvious instead of quietly returning zero. The method needs IEnumerable<T>, so the file gets a using for System.Collections.Generic. The existing ValidateFields and ValidateBusinessRules signatures spell out global::System.Collections.Generic.List in full, and I leave them unchanged.

There is another approach: keep private backing fields alongside the Catel store, updated whenever a timestamp changes, so reads skip the lookup entirely. I am not doing that. It would create a second copy of state that has to stay in step through the serialization constructor, Catel's own value setting and any edit or cancel cycle the base class supports. Getting that wrong would produce a duration that disagrees with the timestamps. The local-variable approach keeps the property store as the only source of truth and still cuts the reads to the minimum.

The new members are get-only CLR properties and a static method. They are not registered with RegisterProperty, so Catel probably ignores them for serialization, dirty tracking and validation. No stored format changes, and a record saved before the change reads back the same. The service's insert and update code keeps reading InizioPausa and FinePausa directly and sees exactly what it sees today. Lookups by IDPausePartiteDettaglio are untouched. The public surface does grow by DurataPausa, PausaAperta and CalcolaDurataTotale, and a grid that auto-generates columns would now show the two new properties.

Edge cases need care. The comment on InizioPausa states, and the code confirms, that the two timestamps are not checked against each other. So FinePausa can be earlier than InizioPausa, and DurataPausa then returns a negative TimeSpan. I keep that behaviour on purpose: clamping to zero would hide bad data that someone may need to find. The total adds negative durations as they are, so a reversed record reduces the sum, and the remarks on DurataPausa say a duration can be negative. Open pauses are not counted in the total, because they have no end. Counting them up to "now" would make the result depend on when it is computed. Pauses with no start are not counted either. An empty sequence gives TimeSpan.Zero. Overflowing the long tick counter would need a total of roughly twenty-nine thousand years, so I do not guard against it.

Two examples. Take a pause with InizioPausa 4 May 2026 12:30 and FinePausa 4 May 2026 12:45. Today a caller has to read both values, test them and subtract to get fifteen minutes. After the change, DurataPausa returns 00:15:00 directly and PausaAperta is false. Take a second pause that starts at 12:30 with FinePausa still null. The old expression gives a null TimeSpan? that the caller must handle. Now DurataPausa is null and PausaAperta is true. Passing both records, plus a third that lasts ten minutes, to CalcolaDurataTotale gives 00:25:00: the open one is skipped and the other two are added.

The comments need updating to match. The comment on InizioPausa currently tells callers to compute FinePausa - InizioPausa themselves. It should point to DurataPausa instead, while keeping the warning that the result can be null. The comment on FinePausa gains a sentence saying an unset end with a set start is what PausaAperta reports as open. The IDOperatore and NomeOperatore comments, the key-type notes and everything else stay as they are, because none of this touches them.

The tests should pin down the behaviour. DurataPausa should be null when only FinePausa is set, null when only InizioPausa is set, and exactly fifteen minutes for the 12:30 to 12:45 case. An end earlier than the start should give a negative value. PausaAperta should be false for a pause with no start, true for a started pause with no end, and false once FinePausa is assigned; the existing stock-batch test already sets FinePausa to 12:45 on 4 May 2026 and is a natural place to also assert that the pause is no longer open. CalcolaDurataTotale should return zero for an empty list, ignore null entries and open pauses, give twenty-five minutes for the three-record example, and throw ArgumentNullException for a null argument. One last test should pass an iterator that counts how many times it is enumerated, to confirm the total walks the sequence only once.

@@ -1,6 +1,7 @@
 namespace Elvelix.DataModel.DataBaseModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Catel.Data;
 
@@ -120,9 +121,9 @@
         /// </summary>
         public DateTime? InizioPausa
         {
-            // InizioPausa and FinePausa are both nullable and not checked against each other. A
-            // duration such as FinePausa - InizioPausa gives a null TimeSpan? when either is null,
-            // so callers must handle that case.
+            // InizioPausa and FinePausa are both nullable and not checked against each other.
+            // DurataPausa reads both once and gives a null TimeSpan? when either is null, so
+            // callers must still handle that case.
             get { return GetValue<DateTime?>(InizioPausaProperty); }
             set { SetValue(InizioPausaProperty, value); }
         }
@@ -136,7 +137,8 @@
         /// </summary>
         public DateTime? FinePausa
         {
-            // Nothing here requires FinePausa to be set or to follow InizioPausa.
+            // Nothing here requires FinePausa to be set or to follow InizioPausa. A pause with
+            // InizioPausa set and FinePausa null is reported as open by PausaAperta.
             get { return GetValue<DateTime?>(FinePausaProperty); }
             set { SetValue(FinePausaProperty, value); }
         }
@@ -175,7 +177,75 @@
         public static readonly PropertyData NomeOperatoreProperty = RegisterProperty("NomeOperatore", typeof(string));
         #endregion
 
+        #region Computed properties
+
+        /// <summary>
+        /// Gets the length of the pause, reading InizioPausa and FinePausa from the property bag only once each.
+        /// </summary>
+        /// <remarks>
+        /// Returns <c>null</c> when either bound is missing. The value can be negative, because FinePausa
+        /// is not checked against InizioPausa.
+        /// </remarks>
+        public TimeSpan? DurataPausa
+        {
+            get
+            {
+                DateTime? inizio = InizioPausa;
+                if (!inizio.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime? fine = FinePausa;
+                if (!fine.HasValue)
+                {
+                    return null;
+                }
+
+                return fine.Value - inizio.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pause has started and not yet ended.
+        /// </summary>
+        public bool PausaAperta
+        {
+            get { return InizioPausa.HasValue && !FinePausa.HasValue; }
+        }
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Sums the length of the completed pauses in a single pass.
+        /// </summary>
+        /// <param name="pause">The pauses to sum; <c>null</c> items are ignored.</param>
+        /// <returns>The total length. Pauses without InizioPausa or FinePausa are not counted.</returns>
+        public static TimeSpan CalcolaDurataTotale(IEnumerable<PausePartiteDettaglio> pause)
+        {
+            if (pause == null)
+            {
+                throw new ArgumentNullException("pause");
+            }
+
+            long ticks = 0;
+            foreach (PausePartiteDettaglio pausa in pause)
+            {
+                if (pausa == null)
+                {
+                    continue;
+                }
+
+                TimeSpan? durata = pausa.DurataPausa;
+                if (durata.HasValue)
+                {
+                    ticks += durata.Value.Ticks;
+                }
+            }
+
+            return new TimeSpan(ticks);
+        }
 
         /// <summary>
         /// Validates the fields of the datacontainer. Fields have to be validated if the <see cref="ModelBase.IsFieldValidationSuspended"/> is false.
